The holder objects passed to handlers of the vgctrl wrapper events are plain classes with no common ancestry. They do not derive from EventArgs, even though the argument-less events already pass an EventArgs. Related holders share nothing either: the four mouse events, the three unit events and the three sheet events each repeat the same fields in unrelated types. So one handler cannot serve several events, whether for logging, for tracking the pointer, or for reacting to any unit or sheet change. Every holder should be an EventArgs, and holders with the same payload should share a type. Existing handlers and field access must keep working.

Today every callback in AxvgctrlEventMulticaster builds a fresh holder and hands it to the parent's RaiseOn method, with the parent as sender. The callbacks without parameters (OnOrgChanged, OnSelectChange, OnClick, OnDblClick) pass a new System.EventArgs. Every other callback passes one of fourteen holder classes, and each of those is declared as a bare class with its own public fields and a constructor that copies its parameters into them. The header comment says outright that the holders do not derive from EventArgs.

That leaves handlers split into two families that cannot meet. C# lets a method group convert to a delegate type when the delegate's parameter type converts implicitly by reference to the method's parameter type. A handler written as (object sender, EventArgs e) can therefore only attach to delegates whose argument already is an EventArgs. Take IvgctrlEvents_OnMouseMoveEventHandler, whose argument is IvgctrlEvents_OnMouseMoveEvent. That type derives straight from object, so attaching such a method to OnMouseMove is a compile error. Anyone who wants to log every event from the control has to write one method per holder type, fourteen of them, plus one EventHandler for the plain ones.

The same problem repeats inside the families. IvgctrlEvents_OnLButtonUpEvent, IvgctrlEvents_OnLButtonDownEvent, IvgctrlEvents_OnMouseMoveEvent and IvgctrlEvents_OnRButtonDownEvent each declare their own double x and double y. To the type system they are four unrelated types. A single pointer-tracking method cannot take all four, because there is no type they share except object, and the delegates do not take object. The unit holders (link changed, add unit, delete unit) all carry vgctrl40.IUnit aUnit, and the sheet holders (add sheet, delete sheet, sheet change) all carry vgctrl40.ISheet aSheet, with the same duplication.

So I want two things. Every holder should derive from System.EventArgs. Holders with the same payload should derive from a shared abstract base that declares the fields once. That gives three bases: one for points holding x and y, one for units holding aUnit, and one for sheets holding aSheet. The mouse, unit and sheet holders become thin subclasses whose constructors pass their arguments to base(...). The error, modify-change, message and zoom holders have no sibling with the same payload, so they derive from System.EventArgs directly and keep their fields as they are.

I considered the alternative of adding new delegate types, one per family, and events on the control that fire for the whole family. The file already has one delegate per holder, and the parent's RaiseOn methods probably raise exactly one event each. A family-wide event would need new events and new raise logic on the wrapper control, which lives elsewhere. Delegate contravariance already does the job once the types are related. With a common base, a method taking (object, IvgctrlEvents_PointEvent) attaches to all four mouse delegates, and a method taking (object, EventArgs) attaches to every event the control exposes. No new events and no change to the multicaster's forwarding are needed. I also rule out turning the fields into properties. Callers read them as fields today, the tests read message.index and message.msg, and a property would change reflection and ref semantics for no gain here.

Field names must not move. Code such as e.x on an IvgctrlEvents_OnMouseMoveEvent, or message.index on an IvgctrlEvents_OnMessageEvent, resolves by member lookup. A field inherited from the base is found exactly as a field declared on the class itself was. So the subclasses must not redeclare x, y, aUnit or aSheet. Redeclaring would hide the base field, and a handler typed against the base would read a field nobody ever sets. Every holder name and public constructor signature stays as it is. The multicaster's calls such as new IvgctrlEvents_OnMouseMoveEvent(x, y) and the parent's RaiseOnOnMouseMove(object, IvgctrlEvents_OnMouseMoveEvent) compile unchanged.

The bases are abstract and their constructors protected. Nothing in the control raises "a point" or "a unit" on its own, so an instance of a bare base would never come from the control, and allowing one would only invite confusion in handlers that test the concrete type. System.EventArgs has a public parameterless constructor, so the bases can derive from it without any extra call. I write System.EventArgs in full, the way the multicaster already writes new System.EventArgs(). The using System line would also cover it, but the full name matches the existing lines.

The doc comments need care, because some of them become false or misleading. The header sentence saying the holders "do not derive from EventArgs" must be rewritten to describe the new hierarchy. The remark above IvgctrlEvents_OnLinkChangedEvent about storing the unit reference as passed stays true, since the base constructor stores it untouched. I keep that remark and also state the null case on the unit and sheet bases. The left-button-up remark about coordinates passing through with no conversion still holds through the point base, so it stays. The delegate comment at the end says each delegate takes sender plus one holder class. That is still true, but it is the natural place to say that a handler method taking a shared base or EventArgs can be attached to several of them. The OnOrgChanged comment explains why an empty EventArgs fills the slot. I extend it to note that the same EventArgs-typed method now also receives the events with arguments.

A worked example. The control calls OnMouseMove(12.5, -3.0). Today the multicaster builds an IvgctrlEvents_OnMouseMoveEvent with x = 12.5 and y = -3.0 and passes it to RaiseOnOnMouseMove. A handler typed (object, IvgctrlEvents_OnMouseMoveEvent) reads 12.5 and -3.0. A handler typed (object, EventArgs) cannot be attached at all. After the change the same holder is built, with the same values stored in the base's x and y. The first handler still reads 12.5 and -3.0. The EventArgs handler can now be attached and receives that same object. A handler typed (object, IvgctrlEvents_PointEvent) attached to both OnMouseMove and OnRButtonDown reads 12.5 and -3.0 here, and it reads whatever the control supplies when OnRButtonDown(4.0, 8.0) fires.

A second example. OnMessage(7, "saved") builds an IvgctrlEvents_OnMessageEvent with index 7 and msg "saved" before and after the change. The tests expecting message.index to be 7 and message.msg to be "saved" keep passing, because the fields stay on that class. The only difference is that the object is now also an EventArgs.

Some differences will be noticeable to callers, and they should be understood as intended. An "is EventArgs" check on a holder now yields true where it yielded false. Reflection sees a different BaseType. A DeclaredOnly field lookup on a mouse, unit or sheet holder no longer finds x, y, aUnit or aSheet, because they are declared on the base. I do not expect code in the program to depend on those details. Ordinary field access, construction and handler signatures behave as before.

Edge cases stay as they are. Null units, null sheets and null message strings are stored as passed, because the constructors still assign directly. Coordinates are stored as doubles with no conversion. The zoom value still has no range check. Every callback still allocates a new holder, so a handler that keeps one is not affected by later events. The multicaster's own method bodies do not change.

For tests, I want several checks. Each mouse callback on the sink should deliver a holder that is an IvgctrlEvents_PointEvent with the exact coordinates. A unit callback given a null IUnit should deliver a holder whose aUnit is null when read through the base type. Every holder delivered by the sink should be an EventArgs. It is also worth pinning down at compile level that one method taking (object, EventArgs) can be attached to a holder delegate such as IvgctrlEvents_OnMessageEventHandler. The existing message test stays as it is and keeps guarding the field access by name.

@@ -3,95 +3,110 @@
  * IvgctrlEvents, and each callback packs its arguments into a small holder object. It then passes
  * that holder, with the parent control as sender, to the parent's matching RaiseOn method.
  * Callbacks with no arguments pass a plain EventArgs instead. The holder classes are public-field
- * containers filled by their constructors and do not derive from EventArgs. The delegates at the
- * end give handlers a signature of sender plus one holder type.
+ * containers filled by their constructors, and every one of them derives from System.EventArgs.
+ * Holders with the same payload share an abstract base that declares the fields once: the four
+ * mouse holders share x and y, the three unit holders share aUnit, and the three sheet holders
+ * share aSheet. The delegates at the end give handlers a signature of sender plus one holder type,
+ * so a handler method taking EventArgs or one of the shared bases can be attached to several of
+ * them at once.
  */
 namespace Axvgctrl40 {
 
 	using System;
 
 	/// <summary>
+	/// Common base of the four mouse holders. The coordinates are declared once here and stored
+	/// exactly as the control reports them, so a handler written against this type can be attached
+	/// to the left-button, right-button and mouse-move events alike.
+	/// </summary>
+	public abstract class IvgctrlEvents_PointEvent : System.EventArgs{
+		public double x;
+		public double y;
+		protected IvgctrlEvents_PointEvent(double x, double y) {
+			this.x = x;
+			this.y = y;
+		}
+	}
+	/// <summary>
+	/// Common base of the unit holders for the link-changed, add-unit and delete-unit events. The
+	/// unit reference is stored as passed, null included.
+	/// </summary>
+	public abstract class IvgctrlEvents_UnitEvent : System.EventArgs{
+		public vgctrl40.IUnit aUnit;
+		protected IvgctrlEvents_UnitEvent(vgctrl40.IUnit aUnit) {
+			this.aUnit = aUnit;
+		}
+	}
+	/// <summary>
+	/// Common base of the sheet holders for the add-sheet, delete-sheet and sheet-change events. The
+	/// sheet reference is stored as passed, null included.
+	/// </summary>
+	public abstract class IvgctrlEvents_SheetEvent : System.EventArgs{
+		public vgctrl40.ISheet aSheet;
+		protected IvgctrlEvents_SheetEvent(vgctrl40.ISheet aSheet) {
+			this.aSheet = aSheet;
+		}
+	}
+	/// <summary>
 	/// Carries the coordinates from the control's left-button-up callback exactly as the control
 	/// reports them, with no conversion.
 	/// </summary>
-	public class IvgctrlEvents_OnLButtonUpEvent{
-		public double x;
-		public double y;
-		public IvgctrlEvents_OnLButtonUpEvent(double x, double y) {
-			this.x = x;
-			this.y = y;
-		}
-	}
-	public class IvgctrlEvents_OnLButtonDownEvent{
-		public double x;
-		public double y;
-		public IvgctrlEvents_OnLButtonDownEvent(double x, double y) {
-			this.x = x;
-			this.y = y;
+	public class IvgctrlEvents_OnLButtonUpEvent : IvgctrlEvents_PointEvent{
+		public IvgctrlEvents_OnLButtonUpEvent(double x, double y) : base(x, y) {
+		}
+	}
+	public class IvgctrlEvents_OnLButtonDownEvent : IvgctrlEvents_PointEvent{
+		public IvgctrlEvents_OnLButtonDownEvent(double x, double y) : base(x, y) {
 		}
 	}
 	/// <summary>
 	/// Stores the unit reference as passed, so handlers see the same COM object the control raised
 	/// the event with.
 	/// </summary>
-	public class IvgctrlEvents_OnLinkChangedEvent{
-		public vgctrl40.IUnit aUnit;
-		public IvgctrlEvents_OnLinkChangedEvent(vgctrl40.IUnit aUnit) {
-			this.aUnit = aUnit;
-		}
-	}
-	public class IvgctrlEvents_OnMouseMoveEvent{
-		public double x;
-		public double y;
-		public IvgctrlEvents_OnMouseMoveEvent(double x, double y) {
-			this.x = x;
-			this.y = y;
+	public class IvgctrlEvents_OnLinkChangedEvent : IvgctrlEvents_UnitEvent{
+		public IvgctrlEvents_OnLinkChangedEvent(vgctrl40.IUnit aUnit) : base(aUnit) {
+		}
+	}
+	public class IvgctrlEvents_OnMouseMoveEvent : IvgctrlEvents_PointEvent{
+		public IvgctrlEvents_OnMouseMoveEvent(double x, double y) : base(x, y) {
 		}
 	}
 	/// <summary>
 	/// The message string is stored as passed, null included.
 	/// </summary>
-	public class IvgctrlEvents_OnErrorEvent{
+	public class IvgctrlEvents_OnErrorEvent : System.EventArgs{
 		public string msg;
 		public IvgctrlEvents_OnErrorEvent(string msg) {
 			this.msg = msg;
 		}
 	}
-	public class IvgctrlEvents_OnModifyChangeEvent{
+	public class IvgctrlEvents_OnModifyChangeEvent : System.EventArgs{
 		public bool modified;
 		public IvgctrlEvents_OnModifyChangeEvent(bool modified) {
 			this.modified = modified;
 		}
 	}
-	public class IvgctrlEvents_OnDeleteUnitEvent{
-		public vgctrl40.IUnit aUnit;
-		public IvgctrlEvents_OnDeleteUnitEvent(vgctrl40.IUnit aUnit) {
-			this.aUnit = aUnit;
-		}
-	}
-	public class IvgctrlEvents_OnAddUnitEvent{
-		public vgctrl40.IUnit aUnit;
-		public IvgctrlEvents_OnAddUnitEvent(vgctrl40.IUnit aUnit) {
-			this.aUnit = aUnit;
-		}
-	}
-	public class IvgctrlEvents_OnDeleteSheetEvent{
-		public vgctrl40.ISheet aSheet;
-		public IvgctrlEvents_OnDeleteSheetEvent(vgctrl40.ISheet aSheet) {
-			this.aSheet = aSheet;
-		}
-	}
-	public class IvgctrlEvents_OnAddSheetEvent{
-		public vgctrl40.ISheet aSheet;
-		public IvgctrlEvents_OnAddSheetEvent(vgctrl40.ISheet aSheet) {
-			this.aSheet = aSheet;
+	public class IvgctrlEvents_OnDeleteUnitEvent : IvgctrlEvents_UnitEvent{
+		public IvgctrlEvents_OnDeleteUnitEvent(vgctrl40.IUnit aUnit) : base(aUnit) {
+		}
+	}
+	public class IvgctrlEvents_OnAddUnitEvent : IvgctrlEvents_UnitEvent{
+		public IvgctrlEvents_OnAddUnitEvent(vgctrl40.IUnit aUnit) : base(aUnit) {
+		}
+	}
+	public class IvgctrlEvents_OnDeleteSheetEvent : IvgctrlEvents_SheetEvent{
+		public IvgctrlEvents_OnDeleteSheetEvent(vgctrl40.ISheet aSheet) : base(aSheet) {
+		}
+	}
+	public class IvgctrlEvents_OnAddSheetEvent : IvgctrlEvents_SheetEvent{
+		public IvgctrlEvents_OnAddSheetEvent(vgctrl40.ISheet aSheet) : base(aSheet) {
 		}
 	}
 	/// <summary>
 	/// Keeps the index and text together, so one handler argument carries both values of the
 	/// message callback.
 	/// </summary>
-	public class IvgctrlEvents_OnMessageEvent{
+	public class IvgctrlEvents_OnMessageEvent : System.EventArgs{
 		public int index;
 		public string msg;
 		public IvgctrlEvents_OnMessageEvent(int index, string msg) {
@@ -99,27 +114,21 @@
 			this.msg = msg;
 		}
 	}
-	public class IvgctrlEvents_OnSheetChangeEvent{
-		public vgctrl40.ISheet aSheet;
-		public IvgctrlEvents_OnSheetChangeEvent(vgctrl40.ISheet aSheet) {
-			this.aSheet = aSheet;
+	public class IvgctrlEvents_OnSheetChangeEvent : IvgctrlEvents_SheetEvent{
+		public IvgctrlEvents_OnSheetChangeEvent(vgctrl40.ISheet aSheet) : base(aSheet) {
 		}
 	}
 	/// <summary>
 	/// The zoom value is passed through unchanged from the control's callback.
 	/// </summary>
-	public class IvgctrlEvents_OnZoomChangeEvent{
+	public class IvgctrlEvents_OnZoomChangeEvent : System.EventArgs{
 		public int zoom;
 		public IvgctrlEvents_OnZoomChangeEvent(int zoom) {
 			this.zoom = zoom;
 		}
 	}
-	public class IvgctrlEvents_OnRButtonDownEvent{
-		public double x;
-		public double y;
-		public IvgctrlEvents_OnRButtonDownEvent(double x, double y) {
-			this.x = x;
-			this.y = y;
+	public class IvgctrlEvents_OnRButtonDownEvent : IvgctrlEvents_PointEvent{
+		public IvgctrlEvents_OnRButtonDownEvent(double x, double y) : base(x, y) {
 		}
 	}
 
@@ -164,7 +173,8 @@
 			
 		/// <summary>
 		/// The COM callback has no parameters, so a new empty EventArgs fills the argument slot and
-		/// keeps the sender-plus-argument shape.
+		/// keeps the sender-plus-argument shape. Every holder is an EventArgs as well, so a handler
+		/// method taking EventArgs receives this event and the ones with arguments alike.
 		/// </summary>
 		public virtual void OnOrgChanged() {
 			parent.RaiseOnOnOrgChanged(parent, new System.EventArgs());
@@ -235,7 +245,10 @@
 
 	/// <summary>
 	/// Handler signature for the add-sheet event; each delegate below follows the same pattern of
-	/// sender plus one holder class.
+	/// sender plus one holder class. Because the holders share EventArgs and, per payload, a common
+	/// base, one handler method whose argument is EventArgs, IvgctrlEvents_PointEvent,
+	/// IvgctrlEvents_UnitEvent or IvgctrlEvents_SheetEvent can be attached to every delegate whose
+	/// holder derives from that type.
 	/// </summary>
 	public delegate void IvgctrlEvents_OnAddSheetEventHandler(object sender, IvgctrlEvents_OnAddSheetEvent e);
 
